Let a player go back and retry in the account transfer dialog without losing their place. Today, if the server refuses to issue a password, the whole dialog closes and the player has to start over. On the take-over side, the "not found" notice from an earlier attempt stays up while the next lookup is running. A refused issue should bring the player back to the password popup with their text still there, and a new lookup should start with the notice cleared. Back should work the same way on both the data-link and model-change routes, returning exactly what was on screen before.

The dialog is a short chain of popups: a top menu, a description, then either an id popup or a password popup. Each link except the model-change description hides what came before it and back is meant to bring it back. The hiding and the restoring are written separately for each popup and each route, so whether a step can be returned to depends on someone having wired that particular case by hand.

The most costly gap is in SendDatalinkSetProtocol. By the time the request goes out the password popup is hidden, and when a.IsSuccess is false the reply handler releases input, calls Close and returns. The comment above it says as much: the popup closes. Nothing there tries to return to the popup, even though it has only been hidden. A passing server refusal therefore costs the player the whole route, and they have to open the dialog again and retype the password.

This matters in practice because MenuController sets isDatalinkInput to false before calling Initialize, which is the setting that offers the issuing route. TitleController calls Initialize without that assignment in the lines I know of, so it probably runs the take-over route. Both entry points go through the same description code and both benefit, and neither needs to change, because Initialize and the public flag keep their meaning.

The take-over side has a smaller version of the same weakness. SendConfirm blocks input and sends, and does nothing about inputIDPopup.notfound. The id popup stays usable after a failed lookup, so the notice from the first attempt is still showing while the second one is in flight. If the second lookup succeeds and the player later returns to the id popup, it probably still claims the account was not found. Clearing the notice as each confirm is sent fixes both cases at the point where the old answer stops being valid.

I could fix the refused issue alone by passing the password popup into SendDatalinkSetProtocol. That would work, but it adds one more hand-made restore to the ones already there: the data-link description shows the top menu and destroys itself, the model-change description only destroys itself, and the id and password popups each have two back handlers, one per route. All of these answer one question, namely what was on screen before this popup opened, so I prefer to record that answer once.

The record is small: the popup being covered, which is null when we come from the top menu, and whether the top menu was visible. OpenStep pushes it, hides the covered popup, hides the top menu if asked, and creates the next popup through SetPopup. StepBack pops it and puts both things back. currentStep always names the popup in use, which is exactly what the failure branch needs.

The two routes really do differ in one respect, and I have to keep it. The data-link description hides the top menu when it opens, while the model-change description leaves it up and only the popup after it hides the menu. A hidesTop argument expresses this: false for the model-change description and true for the other three. Passing true on the data-link id popup is harmless, because OpenStep calls SetVisibleTop only when the menu is actually visible.

Take the model-change route with isInput true. Opening the description pushes a null popup with isTopVisible true and leaves the menu alone. Choosing INPUT pushes the description, again with true, then hides both. Back from the id popup pops that entry, shows the description and, since top.activeSelf is false against a recorded true, shows the menu. Back again pops the null entry, destroys the description, and leaves the menu untouched because the values already match. The present handlers end in the same states, so this route looks unchanged to the player.

On the data-link route the first entry is null with true and the second is the description with false. Back from the id popup shows the description and keeps the menu hidden; back from the description brings the menu back. That again matches what the separate handlers do today, now without any branch on isDatalink.

Now a refused issue with "abc123" typed. Under the present lines the popup is hidden, the reply arrives, input is released and Close runs, so the text goes with the dialog. Under the new lines the same reply sets currentStep.gameObject active and then releases input. currentStep is still the password popup, because only OpenStep and StepBack assign it and neither runs while the request is pending. The player sees the popup they left and can confirm again, since that subscription has no limit on how often it fires. A successful reply still opens the completion view before input is released, as now.

A stack brings one risk the present handlers do not have. Destroy takes effect at the end of the frame, so a back button can in principle fire twice before its popup goes. Today a second call merely repeats the same assignments, but a second Pop would skip a step, or throw on an empty stack. StepBack therefore takes the popup whose button was pressed and returns at once if that is no longer currentStep.

With the record in place the two description fields have no purpose left. They existed so that later popups could find the description to reactivate, and the covered step now holds that reference. I make them locals in the methods that open them, in the same style as the password popup. DisplayInputIDDatalinkView and DisplayInputIDModelChangeView go too, since hiding and restoring was all they did. The comments that explain the old wiring, including the one at the top of the file, have to follow.

I deliberately leave the confirm view out of the steps. It lies over the id popup rather than replacing it, and connecting probably still reads the id and password from that popup, so hiding it would be a visible change nobody needs. The completion view after issuing also stays as it is, because there is nothing to go back to once a password has been set. One thing still has to be checked: that the password view keeps its field when it is deactivated and activated again. A plain input field does, but the view could reset itself on enable.

A test should walk each route forward and back and compare the active state of the top menu, the notes and contact buttons and the description at every stop. It should feed a failed set reply and assert that the dialog still exists, the password popup is active with its text, and input is released, then confirm once more and let it succeed. It should also fail a lookup, confirm again, and check that the notice is off before the second reply arrives. Finally, two back clicks in one frame from the id popup should land on the description, not on the top menu.

@@ -5,8 +5,9 @@
  * popup to a DatalinkSet request to a completion view. The take-over route runs from the id popup
  * to a DatalinkConfirm request, then to a confirm view with the found player's name and level,
  * then to DatalinkConnect, which rewrites the saved login data and leads to the title scene. Child
- * popups are created by SetPopup and kept in fields so later callbacks can hide, reshow or destroy
- * them, and each request blocks scene input until its reply handler releases it.
+ * popups are created by SetPopup. The description, id and password popups are opened as steps: each
+ * one hides the step before it, and back shows that step again. A failed request leaves the player
+ * on the step that sent it. Each request blocks scene input until its reply handler releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,8 @@
         public GameObject popupHolder;
 
         public DataLinkDescriptionView datalinkDescriptionPopupPrefab;
-        /// <summary>
-        /// Holds the open data-link description popup. The id and password popups hide it, and
-        /// their back buttons reactivate it, so it must exist before either is opened from the
-        /// data-link route.
-        /// </summary>
-        private DataLinkDescriptionView datalinkDescriptionPopup;
 
         public ModelChangeDescriptionView modelChangeDescriptionPopupPrefab;
-        /// <summary>
-        /// Holds the open model-change description popup. On the model-change route the id and
-        /// password popups hide it, and their back buttons reactivate it.
-        /// </summary>
-        private ModelChangeDescriptionView modelChangeDescriptionPopup;
 
         public OutputPasswordView outputPasswordPopupPrefab;
         private OutputPasswordView outputPasswordPopup;
@@ -74,6 +64,27 @@
         /// can dispose it before sending the connect request.
         /// </summary>
         private IDisposable inputConfirmIDisposable = null;
+
+        /// <summary>
+        /// What was on screen before a step was opened. popup is null when the step was opened
+        /// straight from the top menu.
+        /// </summary>
+        private struct CoveredStep
+        {
+            public CommonPopup popup;
+            public bool isTopVisible;
+        }
+
+        /// <summary>
+        /// One entry per open step, pushed by OpenStep and popped by StepBack.
+        /// </summary>
+        private readonly Stack<CoveredStep> coveredSteps = new Stack<CoveredStep>();
+
+        /// <summary>
+        /// The description, id or password popup in use, or null while only the top menu is open.
+        /// The confirm and completion views are not steps and never replace it.
+        /// </summary>
+        private CommonPopup currentStep = null;
 
         // プロトコル通信で使用する成功コード.
         private const int RESPONSE_CODE_OK = 200;
@@ -136,11 +147,10 @@
 
             //【データ連携】ボタンが押された際はデータ連携入力画面を表示
             datalinkButton.SetPlaySE(SeId.ID_00001_CONFIRM);
-            // Hides the top menu before opening the description; the data-link description's back
-            // button restores it.
+            // The data-link description hides the top menu as it opens, and its back button
+            // restores it.
             datalinkButton.onClick.AsObservable().Subscribe(a =>
             {
-                SetVisibleTop(false);
                 DataLinkDescriptionDisplay(isInput);
             }).AddTo(this);
 
@@ -172,13 +182,9 @@
         {
             bool isModelChange = !isInput;
             const bool isDatalink = true;
-            datalinkDescriptionPopup = SetPopup(datalinkDescriptionPopupPrefab) as DataLinkDescriptionView;
+            DataLinkDescriptionView datalinkDescriptionPopup = OpenStep(datalinkDescriptionPopupPrefab, true) as DataLinkDescriptionView;
             datalinkDescriptionPopup.SetUp(isInput);
-            datalinkDescriptionPopup.backButton.onClick.AddListener(() =>
-            {
-                SetVisibleTop(true);
-                Destroy(datalinkDescriptionPopup.gameObject);
-            });
+            datalinkDescriptionPopup.backButton.onClick.AddListener(() => { StepBack(datalinkDescriptionPopup); });
 
             if (isInput)
             {
@@ -192,9 +198,7 @@
             {
                 datalinkDescriptionPopup.OnResult.Where(res => res == DataLinkDescriptionView.Result.OUTPUT).Subscribe(a =>
                 {
-                    // Hidden rather than destroyed so the password popup's back button can
-                    // reactivate it.
-                    datalinkDescriptionPopup.gameObject.SetActive(false);
+                    // The password step hides this description and keeps it for its back button.
                     OutputPasswordViewDisplay(isDatalink);
                 }).AddTo(datalinkDescriptionPopup.gameObject);
             }
@@ -226,16 +230,15 @@
         {
             const bool isDatalink = false;
             bool isModelChange = !isInput;
-            modelChangeDescriptionPopup = SetPopup(modelChangeDescriptionPopupPrefab) as ModelChangeDescriptionView;
+            // Unlike the data-link description, this one leaves the top menu visible.
+            ModelChangeDescriptionView modelChangeDescriptionPopup = OpenStep(modelChangeDescriptionPopupPrefab, false) as ModelChangeDescriptionView;
             modelChangeDescriptionPopup.SetUp(isInput);
-            // Back only destroys the description, because this route never hid the top menu.
-            modelChangeDescriptionPopup.backButton.onClick.AddListener(() => { Destroy(modelChangeDescriptionPopup.gameObject); });
+            modelChangeDescriptionPopup.backButton.onClick.AddListener(() => { StepBack(modelChangeDescriptionPopup); });
 
             if (isInput)
             {
                 modelChangeDescriptionPopup.OnResult.Where(res => res == ModelChangeDescriptionView.Result.INPUT).Subscribe(a =>
                 {
-                    modelChangeDescriptionPopup.gameObject.SetActive(false);
                     DisplayInputIDView(isDatalink);
                 }).AddTo(this);
             }
@@ -244,7 +247,6 @@
             {
                 modelChangeDescriptionPopup.OnResult.Where(res => res == ModelChangeDescriptionView.Result.OUTPUT).Subscribe(a =>
                 {
-                    modelChangeDescriptionPopup.gameObject.SetActive(false);
                     OutputPasswordViewDisplay(isDatalink);
                 }).AddTo(this);
             }
@@ -256,9 +258,8 @@
         }
 
         /// <summary>
-        /// isDatalink picks which base layout is shown and which back handler is attached. For data
-        /// link, back reactivates the hidden description; for model change, the top menu is hidden
-        /// here and restored by back.
+        /// isDatalink picks which base layout is shown. On both routes back returns to the
+        /// description this popup was opened from.
         /// </summary>
         private void OutputPasswordViewDisplay(bool isDatalink)
         {
@@ -267,30 +268,9 @@
             bool isInput = !isConfirm;
 
             // This local popup is the one captured by the handlers below.
-            OutputPasswordView outputPasswordPopup = SetPopup(outputPasswordPopupPrefab) as OutputPasswordView;
-
-            if (isDatalink)
-            {
-                outputPasswordPopup.backButton.onClick.AddListener(() =>
-                {
-                    datalinkDescriptionPopup.gameObject.SetActive(true);
-                    Destroy(outputPasswordPopup.gameObject);
-                });
-            }
-
+            OutputPasswordView outputPasswordPopup = OpenStep(outputPasswordPopupPrefab, true) as OutputPasswordView;
+            outputPasswordPopup.backButton.onClick.AddListener(() => { StepBack(outputPasswordPopup); });
             outputPasswordPopup.datalinkBase.gameObject.SetActive(isDatalink);
-
-            if (isModelChange)
-            {
-                SetVisibleTop(false);
-                outputPasswordPopup.backButton.onClick.AddListener(() =>
-                {
-                    SetVisibleTop(true);
-                    modelChangeDescriptionPopup.gameObject.SetActive(true);
-                    Destroy(outputPasswordPopup.gameObject);
-                });
-            }
-
             outputPasswordPopup.modelChangeBase.gameObject.SetActive(isModelChange);
 
             // Shows the saved login id, which the completion view shows again next to the
@@ -313,7 +293,7 @@
         private void SendDatalinkSetProtocol(string pw, bool isDatalink)
         {
             // Input stays blocked until the set response arrives; completion is shown only when
-            // the server reports success, else the popup closes.
+            // the server reports success, else the player returns to the password popup.
             SceneSystemManager.SetInputBlocking(true);
             var req = new RequestDatalinkSet()
             {
@@ -323,8 +303,10 @@
             {
                 if (!a.IsSuccess)
                 {
+                    // The password popup is still the current step; it was only hidden when the
+                    // request was sent, so the player can confirm again or go back.
+                    currentStep.gameObject.SetActive(true);
                     SceneSystemManager.SetInputBlocking(false);
-                    Close();
                     return;
                 }
                 // The completion view is opened while input is still blocked, and only then is
@@ -341,6 +323,8 @@
         private void SendConfirm(bool isDatalink)
         {
             SceneSystemManager.SetInputBlocking(true);
+            // A notice left by an earlier attempt says nothing about the request sent now.
+            inputIDPopup.notfound.SetActive(false);
             SendConfirm_NOT_STORE_DMM_AND_MOBILE(isDatalink);
         }
 
@@ -674,26 +658,15 @@
         }
 
         /// <summary>
-        /// Opens the id popup and shows the data-link or model-change base. The matching helper
-        /// hides what lies beneath it and wires back to restore it.
+        /// Opens the id popup and shows the data-link or model-change base. On both routes back
+        /// returns to the description this popup was opened from.
         /// </summary>
         private void DisplayInputIDView(bool isDatalink)
         {
             bool isModelChange = !isDatalink;
-            inputIDPopup = SetPopup(inputIDPopupPrefab) as InputIDView;
-
-            if (isDatalink)
-            {
-                DisplayInputIDDatalinkView();
-            }
-
+            inputIDPopup = OpenStep(inputIDPopupPrefab, true) as InputIDView;
+            inputIDPopup.backButton.onClick.AddListener(() => { StepBack(inputIDPopup); });
             inputIDPopup.inputDataLinkBase.SetActive(isDatalink);
-
-            if (isModelChange)
-            {
-                DisplayInputIDModelChangeView();
-            }
-
             inputIDPopup.inputModelChangeBase.SetActive(isModelChange);
 
             // Not limited to one firing, so after a failed confirm the player can edit the fields
@@ -711,28 +684,58 @@
             }).AddTo(inputIDPopup);
         }
 
-        private void DisplayInputIDDatalinkView()
-        {
-            // Hidden, not destroyed, so back can restore it and a later CLOSE from it still works.
-            datalinkDescriptionPopup.gameObject.SetActive(false);
-            inputIDPopup.backButton.onClick.AddListener(() =>
-            {
-                datalinkDescriptionPopup.gameObject.SetActive(true);
-                Destroy(inputIDPopup.gameObject);
-            });
-        }
-
-        private void DisplayInputIDModelChangeView()
-        {
-            // The model-change description was already hidden by its INPUT handler, so only the
-            // top menu is hidden here.
-            SetVisibleTop(false);
-            inputIDPopup.backButton.onClick.AddListener(() =>
-            {
-                SetVisibleTop(true);
-                modelChangeDescriptionPopup.gameObject.SetActive(true);
-                Destroy(inputIDPopup.gameObject);
-            });
+        /// <summary>
+        /// Opens a popup as the next step and remembers what it covers. The covered popup is
+        /// hidden, not destroyed, so StepBack can restore it and a later CLOSE from it still works.
+        /// With hidesTop false the top menu is left as it is.
+        /// </summary>
+        private CommonPopup OpenStep(CommonPopup popupPrefab, bool hidesTop)
+        {
+            var covered = new CoveredStep()
+            {
+                popup = currentStep,
+                isTopVisible = top.activeSelf
+            };
+            coveredSteps.Push(covered);
+
+            if (covered.popup != null)
+            {
+                covered.popup.gameObject.SetActive(false);
+            }
+            if (hidesTop && covered.isTopVisible)
+            {
+                SetVisibleTop(false);
+            }
+
+            currentStep = SetPopup(popupPrefab);
+            return currentStep;
+        }
+
+        /// <summary>
+        /// Destroys the given step and shows again what it covered, including the top menu if that
+        /// was visible at the time.
+        /// </summary>
+        private void StepBack(CommonPopup step)
+        {
+            // Destroy is deferred to the end of the frame, so the same back button may fire twice.
+            // The second call must not leave another step.
+            if (step != currentStep)
+            {
+                return;
+            }
+
+            CoveredStep covered = coveredSteps.Pop();
+            Destroy(step.gameObject);
+            currentStep = covered.popup;
+
+            if (covered.popup != null)
+            {
+                covered.popup.gameObject.SetActive(true);
+            }
+            if (top.activeSelf != covered.isTopVisible)
+            {
+                SetVisibleTop(covered.isTopVisible);
+            }
         }
 
         /// <summary>
